Every vehicle on the results screen is described in four separate places that have to agree. One maps the current vehicle to its preview object, one turns object names into tile titles, one lists the unlock keys for the owned and not-owned pools, and one maps tile titles back to objects. The pumpkin kart's rules are also split between them. Adding or renaming a vehicle means editing all four, and a single mismatch quietly breaks selection or pricing. Describe each vehicle once, and keep every current title, pool order and pumpkin kart rule exactly as it is.

Today the shop half of the results screen knows about vehicles through four hand-written chains. ShowCurrentVehicle is an if/else ladder that compares AchievementTriggerManager.Instance.CurrentVehicle with each enum value and picks the matching inspector field. When the value is PumpkinKart it also hides Tiles[1] and shows DecalTileNA. ShowTargetVehicle runs a sequence of name checks that turn object names into tile titles, for example "RWDCar" into "RWD Car", "Monowheel" into "MonoBike" and both "Lotus" and "SportsCar" into "Sports Car". Any name not in that sequence passes through unchanged. SetVehicleOwnedLists calls SetVehicleOwned sixteen times with an unlock key and a field, and SetVehicleOwned keeps "PumpkinKart" out of the not-owned pool. RefreshVehicles then compares the tile title with sixteen literal strings to get back to the field, and checks "Pumpkin Kart" to switch the decal tile off.

These four lists describe the same sixteen vehicles in four vocabularies: enum value, unlock key, display title and object name. Nothing connects them except care. If someone adds a vehicle to SetVehicleOwnedLists but forgets RefreshVehicles, the vehicle can be offered and bought but never selected, because the title lookup finds nothing and currentVehicle keeps its old value. If a title in ShowTargetVehicle drifts from the literal in RefreshVehicles, selection fails in the same way. The title is also the key for GetPrice, GetPurchaseType and GetUpgradeCost, so prices would go wrong too. The pumpkin kart's special treatment already lives in three spots: the enum branch, the "PumpkinKart" check on the unlock key and the "Pumpkin Kart" title check.

I want one catalogue with one row per vehicle. Each row holds the enum value, the unlock key, the tile title, the inspector object, any object names that should show that title, and two flags. One flag says whether the vehicle takes decals, the other whether it may be offered for sale. The four places then stop carrying their own knowledge and only read rows. ShowCurrentVehicle finds the row whose kind matches CurrentVehicle. The title step maps an object name through the rows' alias lists. SetVehicleOwnedLists walks the rows in order. RefreshVehicles finds the row whose title equals the tile text.

The code suggests a few ways to build this. I could key a dictionary by title, but the order of the pools matters. SetRandomOwnedVehicle and SetRandomNonOwnedVehicle index into VehiclesOwned and VehiclesNotOwned with a random number, so the order of insertion decides which vehicle a given roll gives. A plain array in the same order as the current SetVehicleOwned calls keeps that: RWDCar, Bike, MonoBike, Limo, Mini, MonsterTruck, Tank, 3Wheeler, Racer, MuscleCar, SportsCar, LiteBike, Hotrod, Bus, PumpkinKart, Hoverboard. Sixteen rows are few, so a linear search costs nothing that matters here.

The other choice is how to turn a preview object into its title. Looking the object up by identity and taking that row's title would be cleaner. But the present code works from target.name, and an object whose name matches none of the checks keeps its name as its title. If some preview object is not named the way I expect, an identity lookup would change its title, and with it the price and purchase lookups. So I keep the name-based rule exactly. Each row lists the object names that map to its title, and a name in no list is returned as it is. Rows whose title equals the object name, such as Bike, Limo or Hoverboard, need no aliases because the pass-through already gives the right title. The aliases are the nine from the present sequence: "RWDCar", "Monowheel", "MonsterTruck", "ThreeWheeler", "Endear", "MuscleCar", "SportsCar", "Lotus" and "PumpkinKart".

I also decide not to keep the catalogue between calls. The rows hold the inspector GameObject references, and the program's setup code assigns fields like RWDCar and Bike from outside, probably by reflection after the component exists. A catalogue built once could hold stale or null references if those assignments come later. Building the array on each use is a handful of small objects per results screen, and it always reflects the current fields.

The pumpkin kart rules become the two flags. hasDecals is false only on the PumpkinKart row. ShowCurrentVehicle uses it to hide Tiles[1] and show DecalTileNA, and RefreshVehicles uses it to choose between the decal tile and the not-available panel. forSale is false only on that row, and SetVehicleOwned uses it to keep the vehicle out of VehiclesNotOwned. Once the kart is unlocked it still goes into VehiclesOwned, as today. SetVehicleOwned now takes the row instead of a key and object. It is private and called only from SetVehicleOwnedLists, so no other file depends on its signature.

Several edge cases have to behave as before. If CurrentVehicle matches no row, currentVehicle stays null and ShowTargetVehicle receives null, the same as when the if/else ladder matched nothing. In RefreshVehicles the title may belong to no vehicle, for instance if BuyingTile points at the decal tile, whose title is a decal name. Today none of the string checks match, currentVehicle is left alone and the final else turns Tiles[1] on and DecalTileNA off. With the catalogue, the title lookup returns null, I leave currentVehicle untouched, and the null case goes down the same branch that shows the decal tile. The ladder in ShowCurrentVehicle stopped at the first match, and the loop breaks at the first match. The enum values are distinct, so that changes nothing.

Here is the first example. The current vehicle is the MonoBike whose preview object is named "Monowheel". Today ShowCurrentVehicle picks MonoBike and ShowTargetVehicle's checks turn "Monowheel" into "MonoBike". Later RefreshVehicles with BuyingTile 0 compares "MonoBike" against its literals and sets currentVehicle back to MonoBike. With the catalogue, the MonoBike row matches the enum, "Monowheel" is in that row's alias list so the title is "MonoBike", and the title lookup finds the same row again. The tile reads "MonoBike" in both cases, and GetUpgradeCost for "MonoBike" is asked the same question.

The second example involves the pumpkin kart. Suppose it is not unlocked and the player drives the RWD car. Today SetVehicleOwned("PumpkinKart", PumpkinKart) finds it locked and skips it because of the name check, so it is in neither pool. Under the catalogue its row has forSale false, so it is again in neither pool. Every other locked vehicle still lands in VehiclesNotOwned in the same relative order. If the player is driving the kart, both versions hide Tiles[1] and show DecalTileNA from ShowCurrentVehicle. Selecting a tile titled "Pumpkin Kart" in RefreshVehicles does the same in both versions.

The rest of ShowTargetVehicle does not change. The lift for MonoBike and Hoverboard still keys off the computed title, and the in-app purchase key is still built from the title with spaces removed and lower-cased, so "Sports Car" still gives "unlocksportscar". The comment about Monowheel, Endear and Lotus moves onto the catalogue, where those aliases now live. The comment on SetVehicleOwned is reworded to describe the forSale flag instead of a name check. The public fields, NewResultsScreen, RefreshDecal, RefreshVehicles and BuyingTile keep their names and behaviour. Setup code that assigns the vehicle fields and tests that read the labels and trophies see no difference.

A test should fix the mapping in place. For each enum value, ShowCurrentVehicle should put the expected object on tile 0 with the expected title. The aliased object names "Monowheel", "Endear" and "Lotus" should produce "MonoBike", "3 Wheeler" and "Sports Car". A second case should set BuyingTile to each vehicle tile and check that RefreshVehicles finds the same object ShowTargetVehicle placed there. A third should check that a locked pumpkin kart never appears in the not-owned offers, and that a kart title switches the decal tile to DecalTileNA while any other title restores Tiles[1].

After this, adding a vehicle takes one row, one inspector field and its enum value. Leaving out a row removes the vehicle from all four lookups together, instead of leaving it half-registered.

@@ -406,6 +406,70 @@
 
 	#region items shop
 	/// <summary>
+	/// One row of the vehicle catalogue: the achievement vehicle value, the unlock key, the tile
+	/// title, the inspector object and the object names that show that title.
+	/// </summary>
+	private class VehicleEntry {
+		public AchievementTriggerManager.Vehicles kind;
+		public string unlockKey;
+		public string title;
+		public GameObject vehicle;
+		public string[] objectNames = new string[0];
+		public bool hasDecals = true;
+		public bool forSale = true;
+	}
+	
+	/// <summary>
+	/// The single list of shop vehicles, in the order the owned and not-owned pools are filled.
+	/// It is rebuilt on each call so it always holds the current inspector objects. Objects named
+	/// Monowheel, Endear and Lotus share titles with other vehicles, so they look up the same prices.
+	/// </summary>
+	VehicleEntry[] BuildVehicleCatalogue () {
+		return new VehicleEntry[] {
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.RWDCar, unlockKey = "RWDCar", title = "RWD Car", vehicle = RWDCar, objectNames = new string[] {"RWDCar"} },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.Bike, unlockKey = "Bike", title = "Bike", vehicle = Bike },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.MonoBike, unlockKey = "MonoBike", title = "MonoBike", vehicle = MonoBike, objectNames = new string[] {"Monowheel"} },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.Limo, unlockKey = "Limo", title = "Limo", vehicle = Limo },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.Mini, unlockKey = "Mini", title = "Mini", vehicle = Mini },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.MonsterTruck, unlockKey = "MonsterTruck", title = "Monster Truck", vehicle = MonsterTruck, objectNames = new string[] {"MonsterTruck"} },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.Tank, unlockKey = "Tank", title = "Tank", vehicle = Tank },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.ThreeWheeler, unlockKey = "3Wheeler", title = "3 Wheeler", vehicle = ThreeWheeler, objectNames = new string[] {"ThreeWheeler", "Endear"} },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.Racer, unlockKey = "Racer", title = "Racer", vehicle = Racer },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.MuscleCar, unlockKey = "MuscleCar", title = "Muscle Car", vehicle = MuscleCar, objectNames = new string[] {"MuscleCar"} },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.SportsCar, unlockKey = "SportsCar", title = "Sports Car", vehicle = SportsCar, objectNames = new string[] {"SportsCar", "Lotus"} },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.LiteBike, unlockKey = "LiteBike", title = "LiteBike", vehicle = LiteBike },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.Hotrod, unlockKey = "Hotrod", title = "Hotrod", vehicle = Hotrod },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.Bus, unlockKey = "Bus", title = "Bus", vehicle = Bus },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.PumpkinKart, unlockKey = "PumpkinKart", title = "Pumpkin Kart", vehicle = PumpkinKart, objectNames = new string[] {"PumpkinKart"}, hasDecals = false, forSale = false },
+			new VehicleEntry { kind = AchievementTriggerManager.Vehicles.Hoverboard, unlockKey = "Hoverboard", title = "Hoverboard", vehicle = Hoverboard }
+		};
+	}
+	
+	/// <summary>
+	/// Maps an object name to its tile title; a name that no row lists is returned unchanged.
+	/// </summary>
+	string GetVehicleTitle (string objectName) {
+		foreach (VehicleEntry entry in BuildVehicleCatalogue()) {
+			if (Array.IndexOf(entry.objectNames, objectName) >= 0) {
+				return entry.title;
+			}
+		}
+		return objectName;
+	}
+	
+	/// <summary>
+	/// Finds the catalogue row for a tile title, or null if the title is not a vehicle.
+	/// </summary>
+	VehicleEntry FindVehicleByTitle (string title) {
+		foreach (VehicleEntry entry in BuildVehicleCatalogue()) {
+			if (entry.title == title) {
+				return entry;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Hides every vehicle first, so activeSelf later marks the vehicles already placed on a tile.
 	/// The order matters: SetDecalOwnedList reads the tile 0 title that ShowCurrentVehicle writes.
 	/// </summary>
@@ -450,41 +514,17 @@
 		TileSelected[0].SetActive(true);
 		TilesOwned[0].SetActive(false);
 		currentVehicle = null;
-		if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.RWDCar) {
-			currentVehicle = RWDCar;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.Bike) {
-			currentVehicle = Bike;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.MonoBike) {
-			currentVehicle = MonoBike;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.Limo) {
-			currentVehicle = Limo;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.Mini) {
-			currentVehicle = Mini;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.MonsterTruck) {
-			currentVehicle = MonsterTruck;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.Tank) {
-			currentVehicle = Tank;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.ThreeWheeler) {
-			currentVehicle = ThreeWheeler;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.Racer) {
-			currentVehicle = Racer;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.MuscleCar) {
-			currentVehicle = MuscleCar;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.SportsCar) {
-			currentVehicle = SportsCar;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.LiteBike) {
-			currentVehicle = LiteBike;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.Hotrod) {
-			currentVehicle = Hotrod;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.Bus) {
-			currentVehicle = Bus;
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.PumpkinKart) {
-			currentVehicle = PumpkinKart;
-			// The pumpkin kart has no decal tile; a not-available panel is shown in its place.
-			Tiles[1].SetActive(false);
-			DecalTileNA.SetActive(true);
-		} else if (AchievementTriggerManager.Instance.CurrentVehicle == AchievementTriggerManager.Vehicles.Hoverboard) {
-			currentVehicle = Hoverboard;
+		foreach (VehicleEntry entry in BuildVehicleCatalogue()) {
+			if (AchievementTriggerManager.Instance.CurrentVehicle == entry.kind) {
+				currentVehicle = entry.vehicle;
+				// A vehicle without decals, such as the pumpkin kart, shows a not-available panel
+				// in place of the decal tile.
+				if (!entry.hasDecals) {
+					Tiles[1].SetActive(false);
+					DecalTileNA.SetActive(true);
+				}
+				break;
+			}
 		}
 		
 		ShowTargetVehicle(0, currentVehicle, true);
@@ -495,36 +535,8 @@
 	/// price, purchase-type and colour lookups, and RefreshVehicles matches these same strings.
 	/// </summary>
 	void ShowTargetVehicle (int tileNum, GameObject target, bool owned) {
-		string name = target.name;
-		if (name == "RWDCar") {
-			name = "RWD Car";
-		}
-		// Objects named Monowheel, Endear and Lotus share titles with other vehicles, so they look
-		// up the same prices.
-		if (name == "Monowheel") {
-			name = "MonoBike";
-		}
-		if (name == "MonsterTruck") {
-			name = "Monster Truck";
-		}
-		if (name == "ThreeWheeler") {
-			name = "3 Wheeler";
-		}
-		if (name == "Endear") {
-			name = "3 Wheeler";
-		}
-		if (name == "MuscleCar") {
-			name = "Muscle Car";
-		}
-		if (name == "SportsCar") {
-			name = "Sports Car";
-		}
-		if (name == "Lotus") {
-			name = "Sports Car";
-		}
-		if (name == "PumpkinKart") {
-			name = "Pumpkin Kart";
-		}
+		// The title comes from the catalogue's object name aliases; other names are kept as they are.
+		string name = GetVehicleTitle(target.name);
 		
 		target.SetActive(true);
 		// Moves the model onto the tile, then lifts it: the hoverboard by 0.12 and others by 0.06;
@@ -598,32 +610,20 @@
 		VehiclesOwned.Clear();
 		VehiclesNotOwned.Clear();
 		
-		SetVehicleOwned("RWDCar", RWDCar);
-		SetVehicleOwned("Bike", Bike);
-		SetVehicleOwned("MonoBike", MonoBike);
-		SetVehicleOwned("Limo", Limo);
-		SetVehicleOwned("Mini", Mini);
-		SetVehicleOwned("MonsterTruck", MonsterTruck);
-		SetVehicleOwned("Tank", Tank);
-		SetVehicleOwned("3Wheeler", ThreeWheeler);
-		SetVehicleOwned("Racer", Racer);
-		SetVehicleOwned("MuscleCar", MuscleCar);
-		SetVehicleOwned("SportsCar", SportsCar);
-		SetVehicleOwned("LiteBike", LiteBike);
-		SetVehicleOwned("Hotrod", Hotrod);
-		SetVehicleOwned("Bus", Bus);
-		SetVehicleOwned("PumpkinKart", PumpkinKart);
-		SetVehicleOwned("Hoverboard", Hoverboard);
-	}
-	
-	void SetVehicleOwned (string name, GameObject vehicle) {
-		if (OnlineVehicleManager.Instance.isUnlocked(name)) {
-			VehiclesOwned.Add(vehicle);
-		} else {
-			// The pumpkin kart is never added to the not-owned pool, so it is never offered for
-			// sale; once unlocked it can appear as an owned offer.
-			if (name != "PumpkinKart") {
-				VehiclesNotOwned.Add(vehicle);
+		// Catalogue order is pool order, which decides what each random pick lands on.
+		foreach (VehicleEntry entry in BuildVehicleCatalogue()) {
+			SetVehicleOwned(entry);
+		}
+	}
+	
+	void SetVehicleOwned (VehicleEntry entry) {
+		if (OnlineVehicleManager.Instance.isUnlocked(entry.unlockKey)) {
+			VehiclesOwned.Add(entry.vehicle);
+		} else {
+			// Vehicles not for sale, such as the pumpkin kart, never enter the not-owned pool, so
+			// they are never offered for sale; once unlocked they can appear as owned offers.
+			if (entry.forSale) {
+				VehiclesNotOwned.Add(entry.vehicle);
 			}
 		}
 	}
@@ -767,53 +767,12 @@
 		if (GameMode == "FreeRoam") { return; }
 		
 		int target = BuyingTile;
-		if (TilesTitle[target].text == "RWD Car") {
-			currentVehicle = RWDCar;
-		}
-		if (TilesTitle[target].text == "Bike") {
-			currentVehicle = Bike;
-		}
-		if (TilesTitle[target].text == "MonoBike") {
-			currentVehicle = MonoBike;
-		}
-		if (TilesTitle[target].text == "Limo") {
-			currentVehicle = Limo;
-		}
-		if (TilesTitle[target].text == "Mini") {
-			currentVehicle = Mini;
-		}
-		if (TilesTitle[target].text == "Monster Truck") {
-			currentVehicle = MonsterTruck;
-		}
-		if (TilesTitle[target].text == "Tank") {
-			currentVehicle = Tank;
-		}
-		if (TilesTitle[target].text == "3 Wheeler") {
-			currentVehicle = ThreeWheeler;
-		}
-		if (TilesTitle[target].text == "Racer") {
-			currentVehicle = Racer;
-		}
-		if (TilesTitle[target].text == "Muscle Car") {
-			currentVehicle = MuscleCar;
-		}
-		if (TilesTitle[target].text == "Sports Car") {
-			currentVehicle = SportsCar;
-		}
-		if (TilesTitle[target].text == "LiteBike") {
-			currentVehicle = LiteBike;
-		}
-		if (TilesTitle[target].text == "Hotrod") {
-			currentVehicle = Hotrod;
-		}
-		if (TilesTitle[target].text == "Bus") {
-			currentVehicle = Bus;
-		}
-		if (TilesTitle[target].text == "Hoverboard") {
-			currentVehicle = Hoverboard;
-		}
-		if (TilesTitle[target].text == "Pumpkin Kart") {
-			currentVehicle = PumpkinKart;
+		// A title that is not a vehicle leaves currentVehicle as it is and shows the decal tile.
+		VehicleEntry entry = FindVehicleByTitle(TilesTitle[target].text);
+		if (entry != null) {
+			currentVehicle = entry.vehicle;
+		}
+		if (entry != null && !entry.hasDecals) {
 			Tiles[1].SetActive(false);
 			DecalTileNA.SetActive(true);
 		} else {
